The photo export dialog opens with every category included, and the only way to change that is to click the categories one at a time. Someone who wants just the screenshots from a mixed selection has to clear everything else by hand, and getting back to the full set is as tedious. Please let Ctrl+A include every category and Ctrl+Shift+A clear the whole selection, including the extra include options for videos, originals, all burst frames and JPG from RAW. Ctrl+A should leave those extras as they are. Counts, total and the Next button must follow, as they do after a click.

The constructor sets IsChecked to true on eleven category options, so the dialog starts from the widest possible export. That is a sensible default, but the class offers no way to move the whole set at once. The dialog's own action buttons are Defaults, Cancel, Next and Help, and none of them touches the category selection. Narrowing an export down to one category is therefore a matter of clicking every other visible category.

To put numbers on it, take a selection that contains all eleven kinds and a user who wants only screenshots. Today that is ten clicks on categories, plus one for each extra include option that happens to be on, except all burst frames, which is cleared along with bursts. With a way to clear everything, it is one key press and one click on screenshots. Going back to the full set is one key press instead of up to eleven clicks.

I choose the keyboard rather than a new pair of buttons. Buttons need markup and localized labels, which live outside this class, while Ctrl+A is already the usual gesture for selecting everything and adding Shift for the reverse is easy to remember. The window can pick both up by overriding OnKeyDown, so nothing has to be wired up anywhere else.

I use the bubbling key event and not the preview one on purpose. If a focused control has its own meaning for Ctrl+A, it gets to act first and marks the event handled, and the window then stays out of the way. The base implementation runs before my check for the same reason. Modifiers are compared for exact equality, so Ctrl+Alt+A, which some keyboard layouts produce through AltGr, does nothing here, and a plain A does nothing either.

Holding the keys down is the one case that could hurt. Windows repeats the key-down event, and each pass would start the filtered count operations again. Ignoring events with IsRepeat set means one physical press gives one change, however long the keys are held.

The eleven assignments in the constructor are exactly what Ctrl+A has to do, so I move them into a helper that takes the wanted state and have the constructor call it with true. That keeps a single list of categories: a twelfth one added later cannot end up checked at opening and forgotten by the shortcut. The helper only sets the options and starts no counting, which matters because the constructor calls it before the rest of the dialog is set up. The initial state is unchanged, since the same options receive the same value in the same order.

Clearing needs more than the categories. The include options for videos, originals, all burst frames and JPG from RAW bring in items of their own, so leaving them checked would let an apparently empty selection still export something. The existing burst handler already treats all frames this way when bursts are cleared. I extend that to the four include options on a full clear. Ctrl+A does not check them again, because they are extras beyond the categories and could enlarge an export a good deal without the user asking. The cost is that clearing and then selecting everything does not bring them back, which I think is the safer side to err on.

After the options change, the dependent numbers have to be refreshed, because assigning IsChecked from code probably does not run the click handlers. I restart the filtered counts, then recompute the photo count, then the total. The order of the last two matters: the photo count depends on whether all frames are included, and the total has to be built from the fresh value. The total then drives Next in the usual way: a sum of 0 disables it, a sum of 7 enables it. While the restarted counts are still running the total probably shows its pending state for a moment, as it would after an ordinary click.

The code that opens this window passes a flag for the bursts sidebar and later takes its items from GetFilteredItems. Neither the constructor's signature nor that method changes, so it keeps working and simply receives whatever the user has selected. When only bursts are shown, the shortcuts set the hidden categories too, but those should have no items behind them, so in effect they toggle the burst option.

A test should pin down four things. Ctrl+Shift+A from the opening state leaves all eleven categories and the four include options cleared, and Next ends up disabled once the counts settle. Ctrl+A afterwards checks the eleven categories and leaves the four include options cleared. A repeated key event changes nothing. Finally, Ctrl+A pressed while an include option is checked keeps that option checked.

@@ -5,7 +5,8 @@
  * Visibility. Once the window loads, it asks the manager for count operations for the dependent
  * options (included videos, originals, all burst frames, JPG from RAW, export originals,
  * ultra-wide). Every click and every OperationFinished handler calls _UpdateTotalCount, which sets
- * the total label and the Next button. Settings changes arrive through a PropertyChanged
+ * the total label and the Next button. Ctrl+A checks every category, and Ctrl+Shift+A clears them
+ * together with the include options. Settings changes arrive through a PropertyChanged
  * subscription that only Dispose() removes, and closing the dialog cancels the two filtered-item
  * operations and saves the settings.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BetterDP;
 using NORSANEX;
 using CydaTra.Properties;
@@ -111,17 +113,7 @@
 
             // Every category starts checked, so each visible category is included until the user
             // clears it.
-            PhotosOption.IsChecked = true;
-            LivePhotosOption.IsChecked = true;
-            PortraitsOption.IsChecked = true;
-            PanoramasOption.IsChecked = true;
-            BurstsOption.IsChecked = true;
-            ScreenshotsOption.IsChecked = true;
-            RAWOption.IsChecked = true;
-            VideoOption.IsChecked = true;
-            TimeLapseOption.IsChecked = true;
-            SloMosOption.IsChecked = true;
-            ProResOption.IsChecked = true;
+            _SetCategoriesChecked( true );
 
             // The two folder-order buttons are kept opposite: the second is always the negation of
             // the first, which comes from the stored setting.
@@ -452,6 +444,26 @@
         }
 
         /// <summary>
+        /// Ctrl+A includes every category, Ctrl+Shift+A clears the whole selection. Key presses
+        /// that a focused control already handled, or that repeat while held, are ignored.
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+
+            if( e.Handled || e.IsRepeat || e.Key != Key.A ) return;
+
+            if( Keyboard.Modifiers == ModifierKeys.Control )
+                _ChangeAllCategories( true );
+            else if( Keyboard.Modifiers == ( ModifierKeys.Control | ModifierKeys.Shift ) )
+                _ChangeAllCategories( false );
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Stops the two filtered-item operations so they do not keep running after the window
         /// closes. Settings are saved on both Next and Cancel, so option changes persist either
         /// way. Setting DialogResult works only when the window was opened with ShowDialog.
@@ -538,6 +550,45 @@
         }
 
         /// <summary>
+        /// Sets every category option to the same state; starts no count operation.
+        /// </summary>
+        void _SetCategoriesChecked( bool isChecked )
+        {
+            PhotosOption.IsChecked = isChecked;
+            LivePhotosOption.IsChecked = isChecked;
+            PortraitsOption.IsChecked = isChecked;
+            PanoramasOption.IsChecked = isChecked;
+            BurstsOption.IsChecked = isChecked;
+            ScreenshotsOption.IsChecked = isChecked;
+            RAWOption.IsChecked = isChecked;
+            VideoOption.IsChecked = isChecked;
+            TimeLapseOption.IsChecked = isChecked;
+            SloMosOption.IsChecked = isChecked;
+            ProResOption.IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Clearing also clears the include options, which would otherwise keep items in the
+        /// export. Checking leaves them as they are.
+        /// </summary>
+        void _ChangeAllCategories( bool isChecked )
+        {
+            _SetCategoriesChecked( isChecked );
+
+            if( !isChecked )
+            {
+                IncludeVideosOption.IsChecked = false;
+                IncludeOriginalsOption.IsChecked = false;
+                IncludeAllFramesOption.IsChecked = false;
+                IncludeJPGFromRAWOption.IsChecked = false;
+            }
+
+            _StartFilterdItemsOperations();
+            _updatePhotoCount();
+            _UpdateTotalCount();
+        }
+
+        /// <summary>
         /// Clearing bursts also clears all frames, because frames without their bursts are not
         /// offered. The filter depends on both options, so the filtered counts are started again.
         /// </summary>
